The Equations! test host only cleans up when everything goes well. If loading the add-in fails part way, for example when connecting it at start-up throws, the exception leaves the constructor. The `using` block then never gets the host. The add-in is never shut down or disposed, and the registry key it may already have written stays in the current user's hive. Teardown has a similar gap: if closing a leftover window or the start of shutdown throws, the later steps are skipped. Every cleanup step should run whatever happened before it, so a failing test leaves nothing behind.

The host helper does three things in its constructor. It deletes the add-in's registry key, loads and creates the class carrying the ProgID, and connects it: it hooks `OnError`, then calls `OnConnection` and `OnStartupComplete`. `Dispose` closes the windows opened since then, then calls `OnBeginShutdown`, `OnDisconnection` and `IDisposable.Dispose` one after another in a single try. Only the registry deletion sits in its `finally`.

There are two weaknesses. The first is in the constructor. A test writes `using (EquationPluginHost host = new EquationPluginHost())`, and if the constructor throws, there is no object for `using` to dispose. Suppose `OnConnection` throws while building the toolbar. The add-in object already exists and has an error handler attached, but it is never disconnected or disposed. Anything it wrote before failing, probably including the key under `Software\Microsoft\Office\Word\AddIns\EquationPlugin.AddinModule`, is left in the user's registry. The next host deletes that key on start, but the last failing test leaves it for good.

The second weakness is in `Dispose`. Its steps depend on each other only by order. Suppose `window.Close()` throws, for example from a closing handler of the library form. Then `OnBeginShutdown`, `OnDisconnection` and the add-in's own `Dispose` are all skipped, and only the registry key is removed. The same happens if `OnBeginShutdown` throws: the add-in is never told it is disconnected and never released.

My fix has two parts. The constructor body, after the initial key deletion, goes into a try whose catch calls `Dispose()` and rethrows. This is the usual way for an object to undo its own half-finished construction. I prefer it to making every test guard its own `using`, because the helper is the only place that knows what was set up. `Dispose` becomes a chain of nested try/finally blocks, so each step runs even when the one before it throws: closing windows, then shutting down, then disposing the add-in, then deleting the key. I rejected catching and collecting the teardown exceptions. That would hide them, and a teardown failure should still fail the test.

Because `Dispose` can now run on a partly built host, it has to cope with every state it might find. If `Assembly.Load` or `Activator.CreateInstance` throws, `addin` is still null. So the add-in's `Dispose` is reached through `as IDisposable` with a null test, not a direct cast. Shutting down is only right if the add-in was actually connected. A new `connected` flag is set right after `OnConnection` returns, and `OnBeginShutdown`/`OnDisconnection` run only when it is true. If `OnStartupComplete` is the call that throws, the flag is already set and the add-in is shut down as Word would do. Within that branch, `OnDisconnection` sits in a `finally` after `OnBeginShutdown`, so a failing begin-shutdown still disconnects.

One tradeoff of nested finally blocks in C# is that a later exception replaces an earlier one. If both `window.Close()` and `OnDisconnection` throw, the test reports the second. The same holds in the constructor if cleanup throws after a failed connection. I accept this: before, the later steps did not run at all, and resources left behind are worse than a less precise message. The registry deletion stays in the innermost `finally`, so it still runs last and always.

Two examples. If `OnConnection` throws, today the exception goes straight to the test and the add-in object and its registry entry are left as they are. With the change, the catch runs `Dispose`. `connected` is false, so shutdown is skipped, but the add-in is disposed and the key deleted before the same exception is rethrown. If the library window's `Close` throws during teardown of `TheLibraryWindowListsTheEquationsAndInsertsTheClickedOne`, today only the key is deleted. With the change, the add-in also receives `OnBeginShutdown`, `OnDisconnection` with `ext_dm_HostShutdown`, and `Dispose`.

Nothing changes for the passing path. The three tests still see the same toolbar, shapes, window and `Errors` list, and teardown makes the same calls in the same order. The summary comment on the host gets a sentence saying that each step runs even after an earlier one fails, and that a failed load is undone before its exception is passed on. A good check would be a host whose add-in throws from `OnConnection`: afterwards the registry key should be absent. That needs a faulty add-in, which this assembly does not have, so the existing tests stay as they are.

@@ -74,7 +74,9 @@
 		/// "EquationPlugin.AddinModule" found in the add-in assembly, made by its parameterless
 		/// constructor and connected at Word's start-up. Its errors are collected (Handled, so no
 		/// message box is shown). Disposing closes the windows opened meanwhile, shuts the add-in down
-		/// as Word does on exit and deletes the registry key the add-in wrote.
+		/// as Word does on exit and deletes the registry key the add-in wrote; each step is taken even
+		/// when an earlier one throws. A load that fails part way is undone the same way before its
+		/// exception is passed on.
 		/// </summary>
 		private sealed class EquationPluginHost : IDisposable
 		{
@@ -83,25 +85,35 @@
 			public readonly WordApplication Word = new WordApplication();
 			public readonly List<Exception> Errors = new List<Exception>();
 			private readonly IDTExtensibility2 addin;
+			private bool connected;
 			private readonly Form[] windowsBefore = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
 			private Array custom = new object[0];
 
 			public EquationPluginHost()
 			{
 				Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
-				Type addinClass = Assembly.Load("EquationPlugin").GetTypes().Single(t =>
+				try
 				{
-					ProgIdAttribute progId = (ProgIdAttribute)Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute), false);
-					return progId != null && progId.Value == ProgId;
-				});
-				addin = (IDTExtensibility2)Activator.CreateInstance(addinClass);
-				((OBDELIXAddinModule)addin).OnError += delegate(OBDELIXErrorEventArgs e)
+					Type addinClass = Assembly.Load("EquationPlugin").GetTypes().Single(t =>
+					{
+						ProgIdAttribute progId = (ProgIdAttribute)Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute), false);
+						return progId != null && progId.Value == ProgId;
+					});
+					addin = (IDTExtensibility2)Activator.CreateInstance(addinClass);
+					((OBDELIXAddinModule)addin).OnError += delegate(OBDELIXErrorEventArgs e)
+					{
+						e.Handled = true;
+						Errors.Add(e.Exception);
+					};
+					addin.OnConnection(Word, ext_ConnectMode.ext_cm_Startup, new COMAddInModel(ProgId), ref custom);
+					connected = true;
+					addin.OnStartupComplete(ref custom);
+				}
+				catch
 				{
-					e.Handled = true;
-					Errors.Add(e.Exception);
-				};
-				addin.OnConnection(Word, ext_ConnectMode.ext_cm_Startup, new COMAddInModel(ProgId), ref custom);
-				addin.OnStartupComplete(ref custom);
+					Dispose();
+					throw;
+				}
 			}
 
 			/// <summary>The button of the given caption on the "Equations!" toolbar.</summary>
@@ -122,13 +134,36 @@
 				{
 					foreach (Form window in OpenedWindows())
 						window.Close();
-					addin.OnBeginShutdown(ref custom);
-					addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-					((IDisposable)addin).Dispose();
 				}
 				finally
 				{
-					Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
+					try
+					{
+						if (connected)
+						{
+							try
+							{
+								addin.OnBeginShutdown(ref custom);
+							}
+							finally
+							{
+								addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+							}
+						}
+					}
+					finally
+					{
+						try
+						{
+							IDisposable disposable = addin as IDisposable;
+							if (disposable != null)
+								disposable.Dispose();
+						}
+						finally
+						{
+							Registry.CurrentUser.DeleteSubKeyTree(AddinKey, false);
+						}
+					}
 				}
 			}
 		}
